Live tracking has no way to take a break. The only control is on or off, and turning tracking on again starts a new session: distance goes back to zero and the stopwatch restarts. So the time and distance already tracked are lost, and a driver who stops for lunch pays hourly time for the break. Turning tracking off and on within a second also leaves two one-second timers running. Tracking should be able to pause and resume within one session. While paused, no time and no distance should count. Stopping and starting tracking should behave as it does today.

Today the view model has a single switch, the Tracking setter. When the value goes from off to on, it sets Distance to 0.0, resets DistanceTracked to "0 ft" or "0 m", creates a fresh stopwatch with Stopwatch.StartNew(), and starts a repeating one-second timer that calls SecondTick. Turning it off stops the stopwatch and changes the label. There is no middle state. The page probably treats a stop as the end of a job, since it reads vm.Duration and vm.Distance right after setting vm.Tracking = false. A break therefore either ends the job or keeps running and counts toward the earnings.

The cost shows in Earned. For hourly rates it takes Duration, which is the stopwatch's total elapsed seconds, divides by 3600 and multiplies by the rate. Take a contact at 20 per hour, tracked for 30 minutes, idle for 15 and then working for 15 more. Duration comes to 3600 s and Earned to 20, when the work was worth 15. For distance rates the same thing happens to Distance. UpdatePosition adds the gap from every fix while Tracking is true, so a detour during a break is paid as work.

I want a Paused state inside a running session. While paused, the stopwatch stands still and UpdatePosition adds nothing. Distance, the stopwatch and the texts all keep their values, and resuming continues the same session. Nothing is reset on resume. Pausing only makes sense while tracking, so the setter returns quietly when Tracking is false or when the value is already the current one. Without that check, a stray assignment could stop a null stopwatch or restart one that belongs to a finished session.

I use the existing stopwatch for this and avoid bookkeeping of my own. Stopwatch.Stop and Start already accumulate elapsed time across intervals, so Duration, Earned and the tick text need no change to exclude paused time. The comment on Duration changes to say so. The other approach the code invites is to reuse the off/on transition and carry over the old distance and time. That would mean restarting the one-second timer on every resume and keeping offsets, and it would run into the timer problem described next.

That problem is the second half of this work. SecondTick returns Tracking, and the timer only stops on a tick where that is false. Suppose tracking is turned off and then on again within a second. The old timer's next tick sees Tracking as true and keeps running, and the new start has added a second timer. Both then write TimeTracked every second, and EarnTracked too for hourly rates. Today people stop and start to get a break, so this double timer is most likely exactly then. I give each start a session number and capture it in the lambda handed to Device.StartTimer. SecondTick now takes that number and returns false at once when it no longer matches TrackingSession. The last tick of a normally stopped session still runs the refresh and returns Tracking as before, so the final elapsed text is still written after the stop.

To let pause and resume refresh the texts right away, I move the formatting and the hourly earnings update out of SecondTick into RefreshElapsed. Its logic and its doc comment stay as they are. SecondTick keeps only the session check, the refresh and the return value, and it skips the refresh while paused because a stopped stopwatch cannot change the text. The Paused setter calls RefreshElapsed after it stops or starts the stopwatch. The time text then shows the exact moment of the pause and does not lag up to a second. Like the tick itself, that call reads SelectedContact.RateType, and the header already requires a contact before tracking.

UpdatePosition's condition becomes Tracking && !Paused && LastPosition != null. LastPosition is still stored on every call, paused or not, which is the behaviour the existing comment describes for the off state. So the first fix after resuming measures from the last fix seen during the pause, not from where the pause began. Movement during the break is therefore left out, apart from the gap between the final paused fix and the first resumed fix. That seems right, and the comments on LastPosition and on the final assignment now say it.

Here is the distance case in metric units. A session covers 300 m and is then stopped and started again for 100 m more. Today DistanceTracked reads "100 m", because the start sets Distance back to 0.0, and the earlier 300 m are gone from the view model. With a pause instead, Distance keeps 300 and grows to 400. That is still below the 500 threshold, so the text reads "400 m", and a distance rate of 1 gives 0.4 in EarnTracked. In the hourly example above, pausing for the 15 idle minutes gives a Duration of 2700 s and Earned of 15.

Stopping must also end a pause. In the off branch I stop a second stopwatch, PauseTimer, next to the main one. If the session was paused I clear _Paused and raise "Paused", and I reset the pause label. A later off-to-on start therefore never begins paused. PauseTimer is created fresh at each start together with the main stopwatch. It runs only while paused and backs a read-only PausedDuration in seconds, so the page can show or store the length of the breaks next to Duration. It reads 0.0 before the first start, as Duration does.

For the UI I add PauseLabelText, "Pause Tracking" or "Resume Tracking". It is raised through RaisePropertyChanged in the same way as TrackLabelText, and the constructor sets it so a binding never sees null. Pages will bind to the Paused property itself, so its name matters. TrackLabelText and TrackLabelColor are left alone: a paused session is still a tracking session, and the main button still reads "Stop Tracking".

Everything callers do today keeps working. `new MapViewModel { Tracking = false }` runs the off branch, where PauseTimer?.Stop() is null-safe and _Paused is already false. The test helper sets Tracking to false, feeds a fix, sets Tracking to true and feeds a second fix. Paused stays false throughout, so the condition in UpdatePosition reduces to the old one and DistanceTracked comes out the same. Duration and Distance, which the page reads after stopping, mean what they did whenever no pause occurred.

One quirk stays as it is. Assigning true while already tracking resets TimeTracked to "0 s" and EarnTracked to zero on every assignment. If that happens during a pause, the texts stay at those values until resume, because paused ticks skip the refresh. That matches the "reset on every true assignment" comment, and changing it would be a separate decision.

Tests should pin down several points. Fixes fed while paused leave Distance unchanged. The first fix after resuming measures from the last paused fix. Setting Paused while Tracking is false leaves it false. Stopping a paused session clears Paused. A stop followed by a start within one tick leaves only the new session's timer running, which can be checked by calling the captured tick with the old session number and expecting false.

@@ -2,7 +2,9 @@
  * Drives live tracking for a selected contact. Turning Tracking on resets the distance, starts a
  * stopwatch and starts a one-second UI timer. Each tick refreshes the elapsed-time text and, for
  * hourly rates, the earnings. Each position update adds the distance from the previous fix and
- * refreshes the distance text and, for distance rates, the earnings. SelectedContact must be set
+ * refreshes the distance text and, for distance rates, the earnings. Setting Paused during a
+ * session stops the stopwatch and the distance until it is cleared again; the session keeps its
+ * distance, time and earnings, and stopping tracking ends a pause. SelectedContact must be set
  * before tracking, because ticks and updates read its rate.
  */
 using Mapbox.Geometry;
@@ -32,9 +34,24 @@
         protected bool _Tracking = false;
         /// <summary>
         /// The previous fix. It is updated on every call, so the first update after tracking starts
-        /// measures from the last position seen before the start.
+        /// or resumes measures from the last position seen before the start or during the pause.
         /// </summary>
         protected Position LastPosition;
+
+        /// <summary>
+        /// True while a tracking session is paused. The stopwatch stands still and position updates
+        /// add no distance, but the session keeps its distance, time and earnings.
+        /// </summary>
+        protected bool _Paused = false;
+        /// <summary>
+        /// Runs only while paused, so it holds the total paused time of the current or last session.
+        /// </summary>
+        protected Stopwatch PauseTimer;
+        /// <summary>
+        /// Incremented on every start, so a one-second timer left over from an earlier session ends
+        /// on its next tick instead of running alongside the new one.
+        /// </summary>
+        protected int TrackingSession;
 
         /// <summary>
         /// Accumulated distance in metres.
@@ -46,9 +63,11 @@
 
         protected string _TrackLabelText;
         protected Color _TrackLabelColor;
+        protected string _PauseLabelText;
 
         public MapViewModel() {
             this.ContactList = new ObservableCollection<Contact>();
+            this.PauseLabelText = "Pause Tracking";
         }
 
         public int ContactIdx
@@ -104,8 +123,12 @@
                             DistanceTracked = "0 m";
                         }
                         Timer = Stopwatch.StartNew();
-                        // The timer repeats for as long as SecondTick returns true.
-                        Device.StartTimer(new TimeSpan(0, 0, 1), SecondTick);
+                        PauseTimer = new Stopwatch();
+                        // Each start gets its own session number. The timer repeats for as long as
+                        // SecondTick returns true, which it stops doing once a newer session has
+                        // started, so a quick stop and start never leaves two timers running.
+                        var session = ++TrackingSession;
+                        Device.StartTimer(new TimeSpan(0, 0, 1), () => SecondTick(session));
                     }
                     TrackLabelText = "Stop Tracking";
                     TrackLabelColor = Constants.Primary;
@@ -115,8 +138,16 @@
                     EarnTracked = string.Format("{0:C}", 0);
                 }
                 else {
-                    // The stopwatch is null if tracking was never started.
+                    // The stopwatches are null if tracking was never started.
                     Timer?.Stop();
+                    PauseTimer?.Stop();
+                    // Stopping ends a paused session too, so the next start is never paused.
+                    if (_Paused)
+                    {
+                        _Paused = false;
+                        RaisePropertyChanged("Paused");
+                    }
+                    PauseLabelText = "Pause Tracking";
                     TrackLabelText = "Start Tracking";
                     TrackLabelColor = Color.Green;
                 }
@@ -129,11 +160,68 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the current tracking session without ending it. While paused the
+        /// stopwatch stands still and position updates add no distance, so Duration, Distance and
+        /// Earned keep their values until tracking resumes. Setting it while tracking is off has no
+        /// effect.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _Paused; }
+            set {
+                // Only a running session can be paused, and repeating the current state changes
+                // nothing.
+                if (!Tracking || _Paused == value)
+                {
+                    return;
+                }
+                _Paused = value;
+                if (value)
+                {
+                    Timer.Stop();
+                    PauseTimer.Start();
+                    PauseLabelText = "Resume Tracking";
+                }
+                else
+                {
+                    PauseTimer.Stop();
+                    Timer.Start();
+                    PauseLabelText = "Pause Tracking";
+                }
+                // Refresh right away so the texts show the exact time of the pause or resume
+                // instead of waiting for the next tick.
+                RefreshElapsed();
+                RaisePropertyChanged("Paused");
+                RaisePropertyChanged("PausedDuration");
+            }
+        }
+
+        bool SecondTick(int session)
+        {
+            // A timer from an earlier session ends here without touching the texts, which now
+            // belong to the newer session.
+            if (session != TrackingSession)
+            {
+                return false;
+            }
+
+            // The stopwatch stands still while paused, so there is nothing new to show.
+            if (!Paused)
+            {
+                RefreshElapsed();
+            }
+
+            // Returning false after tracking is turned off stops the repeating timer on the next
+            // tick.
+            return Tracking;
+        }
+
+        /// <summary>
         /// Builds the elapsed text from the largest nonzero unit down, and drops seconds once an
         /// hour is reached. For example, 45 s gives "45 s", 2 m 3 s gives "2 m 3 s", and 1 h 5 m 30
         /// s gives "1 h 5 m".
         /// </summary>
-        bool SecondTick()
+        void RefreshElapsed()
         {
             var ts = Timer.Elapsed;
             var els = new List<string>();
@@ -161,9 +249,6 @@
                 EarnTracked = string.Format("{0:C}", this.Earned);
             }
 
-            // Returning false after tracking is turned off stops the repeating timer on the next
-            // tick.
-            return Tracking;
         }
 
         public double Distance
@@ -177,23 +262,28 @@
         }
 
         public double Duration {
-            // Elapsed seconds, or 0 before the first start.
+            // Elapsed seconds without the time spent paused, or 0 before the first start.
             get { return Timer?.Elapsed.TotalSeconds ?? 0.0; }
+        }
+
+        public double PausedDuration {
+            // Seconds spent paused in the current or last session, or 0 before the first start.
+            get { return PauseTimer?.Elapsed.TotalSeconds ?? 0.0; }
         }
 
         public decimal Earned {
             get {
                 // Hourly rates use seconds / 3600 × rate, so 5400 s at 20 gives 30. Distance rates
-                // use metres / 1000 × rate. Any other rate type pays the rate once as a flat
-                // amount.
+                // use metres / 1000 × rate. Paused time and distance count for neither. Any other
+                // rate type pays the rate once as a flat amount.
                 return (decimal)((SelectedContact.RateType == RateType.Hourly) ? (this.Duration / 3600.0) :
                     (SelectedContact.RateType == RateType.Distance) ? (this.Distance / 1000.0) : 1) * SelectedContact.Rate;
             }
         }
 
         public void UpdatePosition(Position p) {
-            // Distance only accrues while tracking and once a previous fix exists.
-            if (Tracking && LastPosition != null)
+            // Distance only accrues while tracking, not paused, and once a previous fix exists.
+            if (Tracking && !Paused && LastPosition != null)
             {
                 var latlng = new LatLng(p.Latitude, p.Longitude);
                 var latlng2 = new LatLng(LastPosition.Latitude, LastPosition.Longitude);
@@ -243,8 +333,8 @@
                 }
             }
 
-            // The fix is stored even when not tracking, so the next segment always starts from the
-            // most recent position.
+            // The fix is stored even when not tracking or paused, so the next segment always starts
+            // from the most recent position and movement during a pause is not counted.
             LastPosition = p;
         }
 
@@ -299,5 +389,17 @@
                 RaisePropertyChanged("TrackLabelColor");
             }
         }
+
+        public string PauseLabelText
+        {
+            // "Resume Tracking" while paused and "Pause Tracking" otherwise, as set by the Paused
+            // and Tracking setters.
+            get { return _PauseLabelText; }
+            set
+            {
+                _PauseLabelText = value;
+                RaisePropertyChanged("PauseLabelText");
+            }
+        }
     }
 }
